The collection book can clear the "new" marks of one catalogue tab, but it offers no matching way to ask how many unseen items that tab holds. A collection screen that wants a badge on each tab has to repeat the tab-to-item-type rule itself. Provide a per-tab count of new items that always agrees with what opening the tab clears. Clearing and the lobby total stay unchanged.

DeleteNewItemWithEquipmentType takes a catalogue tab as an EQUIPMENTTYPE.eBASE, turns it into an ITEMTYPE.eBASE, and then walks m_dicNewItem with that value. The translation is a conditional expression held in a local variable, so nothing outside the method can reuse it. The lobby passes m_nBookNewCount to its building mark, and that is a single number for the whole book. A screen that wants a number on each tab has to loop over the public m_dicNewItem and copy the AVATAR-or-EQUIPMENT rule. If the two copies ever drift apart, a badge could stay lit after its tab has been opened, or go dark while marks remain.

I therefore want the rule in one place, with both clearing and counting asking it. Moving the conditional into a small private static helper does that, and the count becomes a plain loop over m_dicNewItem.Values. The alternative is to keep a running counter per base type next to m_nBookNewCount, but every path that adds or removes a mark would then have to maintain it. The dictionary only holds items not yet seen, so it is probably small, and counting when asked is cheap and cannot go stale. I also keep m_nBookNewCount out of the new method, because asking about one tab should not touch the lobby total.

Take a dictionary with two codes marked EQUIPMENT and one marked AVATAR. Today the clearing method resolves EQUIPMENTTYPE.eBASE.AVATAR to ITEMTYPE.eBASE.AVATAR and any other tab to ITEMTYPE.eBASE.EQUIPMENT, and the helper returns exactly the same values. The new count gives 1 for the avatar tab and 2 for any other tab. With an empty dictionary it gives 0 for every tab.

One consequence deserves a clear statement in the comments. All tabs other than AVATAR share the equipment marks, so a weapon tab and an armour tab report the same number, and the per-tab numbers must not be added up to get a total. That is right for this purpose, since the count mirrors the base type that clearing uses. Splitting weapons from armours would need more than the base type stored with each code, and it would change what opening a tab clears. The present comment also says the rest map to their own base type, while the expression only does that for AVATAR, so I word the rule to match the expression and put it on the helper.

A test should fill m_dicNewItem with a mix of both base types and check the count for the avatar tab and for another tab. It should then clear one tab and check that its count is 0 while the other tab's count is untouched. It is also worth asserting that calling the count leaves m_nBookNewCount as it was. The clearing method keeps its name and signature, so existing callers need no change.

@@ -83,12 +83,21 @@
 	}
 
 	/// <summary>
-	/// Clears the "new" marks of a catalogue tab: weapons and armours are equipment, the rest
-	/// their own base type.
+	/// Item base type whose "new" marks belong to a catalogue tab: the avatar tab has its own
+	/// base type, every other tab (weapons, armours) is equipment.
+	/// </summary>
+	private static ITEMTYPE.eBASE GetItemBase(EQUIPMENTTYPE.eBASE _eType)
+	{
+		return (_eType == EQUIPMENTTYPE.eBASE.AVATAR) ? ITEMTYPE.eBASE.AVATAR : ITEMTYPE.eBASE.EQUIPMENT;
+	}
+
+	/// <summary>
+	/// Clears the "new" marks of a catalogue tab. Tabs of the same item base type share their
+	/// marks, so they are cleared together.
 	/// </summary>
 	public void DeleteNewItemWithEquipmentType(EQUIPMENTTYPE.eBASE _eType)
 	{
-		ITEMTYPE.eBASE eBase = (_eType == EQUIPMENTTYPE.eBASE.AVATAR) ? ITEMTYPE.eBASE.AVATAR : ITEMTYPE.eBASE.EQUIPMENT;
+		ITEMTYPE.eBASE eBase = GetItemBase(_eType);
 		List<int> listRemove = new List<int>();
 		foreach (KeyValuePair<int, ITEMTYPE.eBASE> pair in m_dicNewItem)
 		{
@@ -101,6 +110,22 @@
 	}
 
 	/// <summary>
+	/// Number of "new" marks of a catalogue tab, the ones DeleteNewItemWithEquipmentType clears.
+	/// Tabs of the same item base type give the same number, so do not add them up.
+	/// </summary>
+	public int GetNewItemCountWithEquipmentType(EQUIPMENTTYPE.eBASE _eType)
+	{
+		ITEMTYPE.eBASE eBase = GetItemBase(_eType);
+		int nCount = 0;
+		foreach (ITEMTYPE.eBASE eNewBase in m_dicNewItem.Values)
+		{
+			if (eNewBase == eBase)
+				nCount++;
+		}
+		return nCount;
+	}
+
+	/// <summary>
 	/// Refreshes the count shown on the lobby building.
 	/// </summary>
 	public void CheckReward()
